Starting GPS only kicks the location service off and returns straight away, so every screen that needs a position has to write its own polling loop and decide when to give up. Callers should be able to start positioning, wait up to a time limit they choose, and learn whether it really came up. An attempt that runs out of time should not leave the service starting in the background. Existing initialisation must keep working as it does.

Init hands m_Desired and m_Distance to m_GpsService.Start and returns. Start on Unity's LocationService is asynchronous: the service normally sits in Initializing for a while and then becomes Running or Failed. Init returns nothing and says nothing about that later outcome, so a caller that wants a position has to watch the status frame by frame and invent its own limit. Without a limit, a device that never gets going leaves the caller waiting and the service still trying to start.

I want the waiting to live beside Init, as a separate coroutine method, InitAndWait, taking a timeout in seconds and an optional result callback. Making Init itself wait is not an option: it is a void method that returns immediately, and blocking the main thread there would freeze the game. Returning an IEnumerator lets a caller yield on it inside a longer sequence, and the bool callback carries the result, which an iterator cannot return directly. The cost is that nothing starts until the coroutine is run, so a bare call does nothing; the doc comment has to say so. It calls Init rather than repeating the Start call, so both routes use the same accuracy and distance values.

The loop continues only while the status is Initializing and the deadline has not passed. Failed therefore ends the wait at once, and so does Stopped, for instance if other code stops the service meanwhile. I take the deadline from Time.realtimeSinceStartup, because a limit based on scaled time would never expire while the game is paused with a zero time scale. The drawback is that time spent on a permission dialog probably counts against the limit, so callers should choose a generous value.

With a timeout of 20 and a service that becomes Running after 3 seconds, Init today returns immediately with the service most likely still Initializing, and the caller hears nothing more. The new method reports true on the first frame that sees Running. If the service never leaves Initializing, today it stays in that state; the new method stops it once 20 seconds have passed and reports false. I stop it only in that case, since Failed and Stopped have nothing pending. A timeout of zero or less skips the loop, so a service still Initializing is stopped and reported as false right away.

The service is shared, so two overlapping waits affect each other: if the shorter one expires, it stops the service and the longer one also ends with false. I accept that, as there is only one service to start. A test should pin down four outcomes: Running before the deadline gives true and leaves the service on, Failed gives false without waiting out the limit, expiry gives false and stops the service, and a null callback is tolerated. LocationService is awkward to fake, so those checks probably have to be made on a device.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -58,6 +59,37 @@
 	{
 		// 位置情報取得開始
 		m_GpsService.Start( m_Desired, m_Distance );
+	}
+
+	/// <summary>
+	/// 初期化し、位置情報が取得可能になるまで待機する<BR>
+	/// 
+	/// StartCoroutineで実行すること( 呼び出しただけでは開始されない )
+	/// </summary>
+	/// <param name="timeout">最大待機時間( 秒 )</param>
+	/// <param name="onFinished">結果通知( true:取得可能 false:失敗、停止または時間切れ )</param>
+	public IEnumerator InitAndWait( float timeout, System.Action<bool> onFinished = null )
+	{
+		Init();
+
+		// Real time is used so that the limit also expires while Time.timeScale is 0.
+		float limit = Time.realtimeSinceStartup + timeout;
+		while( m_GpsService.status == LocationServiceStatus.Initializing
+			&& Time.realtimeSinceStartup < limit )
+		{
+			yield return null;
+		}
+
+		// Timed out: do not leave the service starting in the background.
+		if( m_GpsService.status == LocationServiceStatus.Initializing )
+		{
+			m_GpsService.Stop();
+		}
+
+		if( onFinished != null )
+		{
+			onFinished( m_GpsService.status == LocationServiceStatus.Running );
+		}
 	}
 
 	/// <summary>
